When the parameter dialog is closed with OK and something fails before the save completes, the dialog can still close, so the user's edits are lost. A failed save also leaves the unsaved values in the workbook's model cache. A failed OK should keep the dialog open with the edits intact and leave no unsaved values in the cache. Cancel must still close the dialog after an error.

There are two gaps in how a failed OK is handled. The catch block that ends the closing code only reports the exception, and its own comment says that e.Cancel stays unset and the form still closes. That is harmless for Cancel but wrong for OK, because the exception arrives without a confirmed save. The second gap is in the save itself: it assigns the edited settings to modelCache.Settings before anything is written. If GetModel, CreateSystemWorkingContext or SaveWorkbookRepository then throws, the cache keeps values the workbook never received. The previous settings are already read into databaseSettings, but nothing puts them back.

Take a parameter whose stored value is 10 and which the user changes to 12. If an exception reaches the closing catch after OK, e.Cancel is false today, the form goes away and 12 has to be typed again. With the new condition e.Cancel becomes true and the form stays with 12 in it. If SaveWorkbookRepository throws instead, modelCache.Settings holds 12 afterwards today; with the new handling it holds the reloaded settings with 10 again, while the dialog's own copy still has 12 for a retry.

In the closing catch I test DialogResult rather than cancelling every failed close. If reloading the workbook keeps failing, an unconditional cancel would trap the user in the dialog; with the test, Cancel remains the way out. I set e.Cancel before calling the error handler, so the decision stands even if reporting runs into trouble. A save that fails and returns false probably already keeps the dialog open, so this brings the remaining failures in line with it.

For the cache I wrap the steps after the assignment in an inner try whose catch restores databaseSettings and rethrows. The outer catch then reports the same exception as before, so the reporting stays in one place. Assigning the edited settings only after the save would avoid the restore, but the working context is built from modelCache.Workbook and the save probably reads the settings through the cache, so the order has to stay. Closing again probably reloads the cache and would hide the leftover values, but that reload can fail too, and callers pass in the settings of their own model cache, so I don't want to depend on it.

One edge remains: if disposing the working context throws after a successful write, the save counts as failed, as it does now, and the cache goes back to the earlier settings until the next reload. A retry reloads the cache and stores the edited copy again, so I accept that. Tests should pin down that an exception during an OK close sets e.Cancel, that the same exception with Cancel does not, and that after a throwing save modelCache.Settings is the instance that was there before the edited copy was assigned. A successful save should still return true and leave the edited settings in the cache.

@@ -445,7 +445,14 @@
             }
             catch (Exception ex)
             {
-                // An exception here leaves e.Cancel unset, so the form still closes.
+                // With OK, the edits are not confirmed as saved when an exception arrives here, so
+                // the form stays open for a retry. With any other result it still closes, so
+                // Cancel remains a way out when the error persists.
+                if (DialogResult == DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+
                 ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
             }
         }
@@ -460,21 +467,32 @@
                 // Forces a reload of the workbook's cache with the same arguments as on close,
                 // then replaces its Settings with the edited copy.
                 ModelCache modelCache = Utility.Current.GetModelCache(owner, executionOptions, document, null, true, true);
+                // Kept so that the cache can be put back as it was when the save fails.
                 iea_database_v databaseSettings = modelCache.Settings;
 
                 // Store modified settings in cache.
                 modelCache.Settings = settings;
 
-                iea_models_v model = ModelRepository.GetModel(owner, executionOptions, settings);
-
-                // The working context is disposed once the save finishes; true is returned only
-                // when SaveWorkbookRepository did not throw.
-                using (var workingContext = Draritix.Producer.Control.Utility.Current.CreateSystemWorkingContext(owner, executionOptions, modelCache.Workbook, null))
-                {
-                    // Save the settings of the model to the worksheet.
-                    Utility.Current.SaveWorkbookRepository(owner, executionOptions, workingContext, document);
-
-                    return true;
+                try
+                {
+                    iea_models_v model = ModelRepository.GetModel(owner, executionOptions, settings);
+
+                    // The working context is disposed once the save finishes; true is returned only
+                    // when SaveWorkbookRepository did not throw.
+                    using (var workingContext = Draritix.Producer.Control.Utility.Current.CreateSystemWorkingContext(owner, executionOptions, modelCache.Workbook, null))
+                    {
+                        // Save the settings of the model to the worksheet.
+                        Utility.Current.SaveWorkbookRepository(owner, executionOptions, workingContext, document);
+
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Edits that were not saved must not stay in the cache. The outer catch
+                    // reports the exception.
+                    modelCache.Settings = databaseSettings;
+                    throw;
                 }
             }
             catch (Exception ex)
